The loopback site that tests serve images from stays up for as long as the test process lives, and once up there is no way to take it down. So no test can check what the game does when a download site goes away, for example whether icons fetched earlier still show after a restart with the network gone. Tests need to close a site by its address, with `Game.Close(site)`, and later bring it back at the same address with a new answer by passing that address to `Game.Site`. Closing a site that is not up, or reviving one that already is, should fail the test.

Today `Site` finds a free port by starting a `TcpListener` on port 0 and stopping it again. It then starts an `HttpListener` on that address and runs a `Task.Run` loop that waits on `GetContextAsync`, passes the path and its request count to `answer`, and writes the status and body. The listener is a local variable held only by the closure, and the loop is `while (true)`. Nothing can stop it, and a test gets back only the address string and the hit counts. Every site therefore lives until the test process ends.

That leaves a gap in what tests can express. The game saves downloaded icons and probably records the addresses it fetched them from. RuleTests already keeps `Game.Dir` so it can restart on the same data, and JobTests restarts with `Game.Start(Game.Dir)`. The natural next case is a restart where the server is gone, to check that icons come from disk and that a failed request is handled and not shown as broken. Another is a server that goes away mid-run and then comes back. With the present `Site` a test can only pick an `answer` that returns an error status, such as 404. That is a working server answering with an error, which is not the same as no server at all.

So I want two things: a way to take a site down by the address `Site` returned, and a way to start a new site at an address that was used before. The second matters because the game keeps whatever URL it was given. A fresh `Site` call picks a new random port, and the game would never ask there.

To close a site, something must find its listener from the address. I'll keep a static `ConcurrentDictionary<string, HttpListener>` of live sites, keyed by the exact address string `Site` returns. `Site` registers the listener right after `http.Start()`. The new `Close(string site)` removes the entry with `TryRemove` and calls `http.Close()`. A concurrent dictionary is not strictly needed, since tests run one at a time and `Close` and `Site` run on the test thread. It matches the `hits` dictionary already used here, though, and costs nothing.

I could instead return an `IDisposable` handle from `Site`. That would change the return type, and every existing `string site = Game.Site(...)` would stop compiling. Keeping the address as the handle leaves those calls untouched, and it is also the value the test already holds when it builds URLs for the game. Another option is to close every site inside `Start`, which would model "the network is gone after a restart" for free. But some tests probably start a site and then restart the game expecting it to still answer. JobTests, for one, calls `Site` after `Game.Start(Game.Dir)` in the same test. Closing silently on `Start` could change what those tests see, so closing stays explicit.

To revive a site, `Site` gets an optional trailing parameter, `string address = null`. C# allows an optional parameter after an `out` parameter, so `Game.Site(answer, out hits)` and `Game.Site(answer, out _)` still compile and behave as before. When `address` is null, the port probe runs as today. When it is given, the probe is skipped and the listener uses that prefix. I'll assert that the address is not already in the registry, so a test that revives a live site fails with "<address> is already up". Otherwise `http.Start()` would most likely throw a less helpful listener error about a conflicting registration.

The revived site gets its own `answer` and a fresh `hits` dictionary, so counts start again from one. I considered carrying the old counts over. But the caller chooses a new `answer` for the new life of the site, and numbering its requests from one is what `answer(path, n)` will most often want. A test that needs the total can add the two dictionaries.

The loop has to end when the site is closed. After `Close`, the pending `GetContextAsync` faults, probably with an `ObjectDisposedException` or an `HttpListenerException` depending on the platform's listener. I'll wrap the wait in a try and catch any exception with the filter `when (!http.IsListening)`, then return from the loop. Filtering on `IsListening`, rather than naming exception types, keeps the catch narrow in what matters: it swallows errors only after the listener has stopped, whatever type they are. While the site is up, any error still faults the task exactly as it does today.

A request can also be in flight when `Close` runs. Then setting the status, writing the body or `Response.Close()` may throw. I'll put the handling of one request in the same kind of try with the same filter. The request was already counted in `hits` by the time it fails. I accept that, because the game did make that request, and a test asserting on counts across a close should expect it. An exception thrown by `answer` itself while the site is up still escapes, since the filter is false then, so nothing is hidden that surfaced before.

`Close` on an address that is not registered fails with "<address> is not up". That covers a typo, a double close, and an address that was never served. In each case the test is wrong and should hear about it. Once the listener is closed, its address should stop answering. On the managed listener this probably means the port refuses connections, so the game's request errors out as it would with no network. That is the behaviour the new tests are after, though I will check it on the platform the tests run on.

Consider what a test does. Today it calls `Game.Site((p, n) => (200, Game.Png), out var hits)` and gets something like `http://127.0.0.1:54123/`, and `/sheep.png` is served forever. Any later `Game.Site` call gets a different port, so the game, which stored the 54123 address, keeps hitting the first site. With the change, `Game.Close(site)` stops that listener and ends its loop, and a request to 54123 now fails. Later, `Game.Site(answer2, out var hits2, site)` starts a listener on 54123 again, and the game's first request there calls `answer2("/sheep.png", 1)`. Calling `Game.Close(site)` twice fails the second time with "http://127.0.0.1:54123/ is not up". Calling `Game.Site(answer, out _, site)` while that site is up fails with "http://127.0.0.1:54123/ is already up".

The header comment says Site serves HTTP answers on loopback. I'll extend it to say that `Close` takes a site down and `Site` can bring it back at the same address, and give the `Site` comment a line about the new parameter. The tests to write with this pin down a restart with the site closed, where saved icons must still load and nothing must be asked of the dead site. They also pin down a revived site, whose `hits2` counts from one for the first request after revival. Finally, they check that the existing tests which never close a site behave as they do now, since their calls go through unchanged.

@@ -2,8 +2,9 @@
  * Runs the game in-process as the Unity player would, one fresh run at a time. Start wipes static
  * state, points PERSISTENT_DATA_PATH at a new or given folder, adds Global and runs one
  * zero-length frame, and Run then advances time in 1/30 s frames. Tap, Find, Window and Row read
- * and drive the GRoot tree, and Site serves HTTP answers on loopback. All this state is static and
- * shared, so the assembly attribute turns off parallel test runs.
+ * and drive the GRoot tree, and Site serves HTTP answers on loopback until Close takes the site
+ * down; given the address of a closed site, Site brings it back there. All this state is static
+ * and shared, so the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,9 @@
     public static EducationUI.EducationNode Scene => EducationUI.EducationNode.Instance;
 
     public static EducationData Data => Scene.mainData;
+
+    // The listeners of the sites that are up, by the address Site gave, so Close can stop one.
+    static readonly ConcurrentDictionary<string, HttpListener> sites = new ConcurrentDictionary<string, HttpListener>();
 
     // A new start; pass the folder of an earlier run to start again on its saved data.
     public static void Start(string dir = null)
@@ -85,28 +89,51 @@
     public static byte[] Png => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources/Icons/gem.png"));
 
     // A web site on a free port of this machine: answer(path, n) gives the status and body of the path's n-th request.
-    public static string Site(Func<string, int, (int, byte[])> answer, out ConcurrentDictionary<string, int> hits)
+    // Pass the address of a closed site to bring it back up there; its hits count from one again.
+    public static string Site(Func<string, int, (int, byte[])> answer, out ConcurrentDictionary<string, int> hits, string address = null)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string site = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
+        string site = address;
+        if (site == null)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            site = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+        }
+        else Assert.False(sites.ContainsKey(site), site + " is already up");
         var http = new HttpListener();
         http.Prefixes.Add(site);
         http.Start();
+        sites[site] = http;
         var counts = hits = new ConcurrentDictionary<string, int>();
         Task.Run(async () =>
         {
             while (true)
             {
-                var ctx = await http.GetContextAsync();
-                string path = ctx.Request.Url.AbsolutePath;
-                (ctx.Response.StatusCode, byte[] body) = answer(path, counts.AddOrUpdate(path, 1, (_, n) => n + 1));
-                ctx.Response.OutputStream.Write(body);
-                ctx.Response.Close();
+                HttpListenerContext ctx;
+                // Close stops the listener, and the wait for the next request ends the loop.
+                try { ctx = await http.GetContextAsync(); }
+                catch (Exception) when (!http.IsListening) { return; }
+                try
+                {
+                    string path = ctx.Request.Url.AbsolutePath;
+                    (ctx.Response.StatusCode, byte[] body) = answer(path, counts.AddOrUpdate(path, 1, (_, n) => n + 1));
+                    ctx.Response.OutputStream.Write(body);
+                    ctx.Response.Close();
+                }
+                // A request caught by Close gets no answer, and the site is done.
+                catch (Exception) when (!http.IsListening) { return; }
             }
         });
         return site;
+    }
+
+    // Takes down a site that Site started: its address stops answering, as when the network is
+    // gone, until Site is given the address again.
+    public static void Close(string site)
+    {
+        Assert.True(sites.TryRemove(site, out HttpListener http), site + " is not up");
+        http.Close();
     }
 
     public static EducationUI.MenuCellNode Row(int index) => (EducationUI.MenuCellNode)Scene.menuList.GetChildAt(index);
